The countdown keeps its remaining seconds only in a public integer and in PlayerPrefs, so a player cannot see how long is left unless some other script formats the number. Such a script would also be misled at the end, because the counter rests at 1 once time has run out. Let a scene optionally give the timer an on-screen text that shows the remaining time as hours, minutes and seconds. It should stay right after each tick, a restart and a return to the app, and show a configurable text when the countdown is over. Scenes that set nothing up must behave as today.

The timer does its arithmetic and its saving, but nothing in it is meant for a player to look at. Each tick lowers counterValue by one and writes it to PlayerPrefs under "magicdoublebalance", and GoToMaximize recomputes it from the stored value less the elapsed seconds. The result is a raw number of seconds. Anyone wanting it on screen has to poll the field from another script and turn it into a readable time there.

Polling also has a trap at the end. When the countdown expires, Update stops the coroutine, zeroes the two stored keys and sets counterValue to 1. From outside, that 1 looks exactly like a countdown with one second to go, and it stays that way. Only this class knows that the countdown has expired, which is my main reason for putting the display here rather than leaving it to an outside reader.

I add an optional Text field, timerLabel, and a string, finishedText, both public so that they can be set in the inspector like the existing public fields. finishedText defaults to "00:00:00", which is a sensible end for a clock even if nobody changes it. A private bool, finished, records the expired state. I prefer that to changing the value the counter is parked at, since GameManager holds a reference to this component and may well read counterValue; the 1 therefore stays as it is.

The simplest alternative is to rewrite the label every frame in Update. That would build a new string each frame for a value that normally moves once a second. Instead a single RefreshLabel method is called at the moments when the shown state changes: on expiry, when activatetimer starts the coroutine, after the decrement, and after the elapsed time is subtracted on return. The cost is that a script assigning counterValue directly, without raising activatetimer, sees the label catch up at the next tick, which is acceptable for a clock with one-second steps.

The activatetimer branch is a good place for the first display too. Start probably raises that flag, so the first Update would draw the label without waiting a second for the first tick. The branch also clears finished, so a timer that is started again after expiry goes back to showing time. If expiry and a restart fall in the same frame, the expiry block runs first and the restart then shows 00:00:01, which is truthful because the coroutine really is running from 1.

Take a counter at 3725. Under the present lines a tick makes it 3724, stores that, and nothing readable appears. Under the new lines the same 3724 is stored and the label reads 01:02:04. Now take a stored 60 with the app away for 90 seconds. GoToMaximize gives -30 today and will still give and save -30, but the label goes straight to finishedText instead of showing a negative time for the moment before Update deals with the expiry.

Zero needs separate care. The countdown ends when the value drops below zero, so 0 is still a live second and is formatted as 00:00:00, while -1 switches to finishedText. After expiry the stored value is 0, and a return to the app within a second of the last saved time would compute 0 again. Without the finished flag the label would then fall from the finished text back to 00:00:00 although nothing is running. With the flag it keeps the finished text until the timer is started again.

For the format I use plain integer division rather than a TimeSpan pattern, because the hours component of a TimeSpan wraps at a day. Here 90000 seconds reads 25:00:00, so a long countdown never appears shorter than it is. When timerLabel is unassigned, RefreshLabel returns at once, and the counter values, the stored keys and the coroutine handling are the same as before. The same check covers a label that has been destroyed while the timer lives on, since Unity compares a destroyed object as equal to null.

A test should pin the label after a tick from 3725, the text at 0 and at -1, and the finished text surviving a quick GoToMaximize after expiry. It should also check that raising activatetimer after expiry brings the time back, that counterValue is still 1 right after expiry, and that a timer with no label ticks and saves without an exception.

@@ -4,6 +4,9 @@
  * regains focus, the whole seconds elapsed since that saved time are subtracted, so the countdown
  * keeps running while the app is paused. Once the value drops below zero, Update stops the
  * coroutine, zeroes both stored keys and parks the counter at 1.
+ *
+ * If a label is assigned, the remaining time is shown on it as hours, minutes and seconds, and
+ * finishedText replaces it once the countdown is over.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 
     public bool activatetimer;
 
+    // Optional: leave empty to run the countdown without showing it.
+    public Text timerLabel;
+
+    // Shown on the label from the moment the countdown is over until it is started again.
+    public string finishedText = "00:00:00";
+
+    // The counter is parked at 1 after expiry, so its value alone cannot tell that it is over.
+    private bool finished;
+
     private void Start()
     {
         activatetimer = true;
@@ -33,6 +45,8 @@
             PlayerPrefs.SetInt("magicdoublebalanceAd", 0);
             PlayerPrefs.SetInt("magicdoublebalance", 0);
             counterValue = 1;
+            finished = true;
+            RefreshLabel();
         }
 
         if (activatetimer)
@@ -40,6 +54,8 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            finished = false;
+            RefreshLabel();
         }
     }
 
@@ -59,6 +75,7 @@
     {
         yield return new WaitForSeconds(1f);
         counterValue--;
+        RefreshLabel();
         PlayerPrefs.SetInt("magicdoublebalance", counterValue);
         GoToMinimize();
         StartCoroutine("StartCounter");
@@ -80,5 +97,27 @@
             PlayerPrefs.GetInt("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
         PlayerPrefs.SetInt("magicdoublebalance", counterValue);
         PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (timerLabel == null)
+            return;
+
+        // Zero is still a running second; the countdown is over only below it.
+        if (finished || counterValue < 0)
+            timerLabel.text = finishedText;
+        else
+            timerLabel.text = FormatRemaining(counterValue);
+    }
+
+    // Hours do not roll over into days: 90000 seconds gives 25:00:00.
+    private static string FormatRemaining(int totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 }
